The car carousel only works when every car cell has the same width. Layout advances by each cell's full width, so cells of different widths overlap on one side and leave a gap on the other. Snapping and the size effect both divide by the last cell's width alone. With mixed widths a drag can snap to the wrong car, and cars one step from the centre get the wrong scale. Cells of any width should sit edge to edge, snap to the car nearest the centre, and scale by how many cells they are from it. Equal-width carousels must behave exactly as they do now.

Today `RefreshScroll` places each cell at a running x that starts at `startBorder` and grows by the cell's scaled width after the cell is placed. The remaining code takes the cell's anchored x as its centre. The trace comment shows a viewport of 800 giving cells at 400, 600 and 800, and the `startBorder` comment has content offset 0 centring the first cell. So the layout puts cell i at `startBorder` plus the summed widths of the cells before it. For equal widths that spacing is also the distance between centres. For unequal widths it is not: the distance between two centres should be half of one width plus half of the other.

Take widths 200, 300 and 200 with `startBorder` 400. The present loop places them at 400, 600 and 900. With centred pivots the first cell spans 300 to 500 and the second spans 450 to 750, so they overlap by 50. The third spans 800 to 1000, so there is a 50 gap before it. The content width comes out at 1300.

The single `cellWidth` field makes this worse. It is overwritten on every pass of the loop, so it ends as the width of the last cell. `EndDrag` uses it to turn the content offset into an index. `LateUpdate` uses it to express each car's distance from the centre in cells.

The snapping error shows with the same three cells. At content x -330 the viewport centre is at content x 730. The nearest centre is the second cell's at 600, 130 away, against 170 to the third cell at 900. The present formula gives 330 / 200 + 0.5 = 2.15, truncated to 2. A drag that ends there therefore tries to make the third car current and settles on it. Scaling has the same fault. With content at -500, the third cell at 900 is centred. The second cell at 600 is one cell away, but it gets (600 - 500 - 400) / 200 = -1.5, so its scale is 0.55 instead of the 0.8 the comment promises.

My fix is to keep per-cell geometry instead of a single width. I replace `cellWidth` with two lists that stay index-aligned with `cells`: one holds each cell's centre in content space and one holds its scaled width. The layout loop measures each cell as it is created. From the second cell on, it advances the running centre by half the previous width plus half the current one, places the cell there, and records both values. With widths 200, 300 and 200 the centres become 400, 650 and 900. The content width is the last centre plus `startBorder`, which is 1300. For three 200-wide cells the centres stay at 400, 600 and 800, and the content width stays at 1200, exactly as in the existing trace.

With no cars, both old and new code give a content width of twice `startBorder`. A cell without a RectTransform is a theoretical case for a UI prefab. Today such a cell is neither placed nor advances the position. Now it is recorded with width 0, so the lists stay aligned with `cells`.

I also considered keeping `cellWidth` but averaging it over all cells. That would only move the error around, because snapping and scaling need to know where the actual neighbours are, not how wide a typical cell is. The other obvious route is to make snapping search for the cell with the smallest distance to the centre and leave scaling alone. That fixes one of the two consumers and leaves the scale formula wrong. I prefer one conversion that both can share.

The shared conversion turns a content offset into a fractional cell index. The viewport centre in content space is `startBorder` minus the content x. Between two neighbouring centres I interpolate linearly, so an offset halfway between cells 1 and 2 reads as 1.5 whatever their widths are. Before the first centre and after the last, I extrapolate using the gap to the neighbouring centre. If there is no neighbour or the gap is zero, I fall back to the cell's own width, and to 1 if that is zero too. A zero gap between two centres returns the lower index instead of dividing by zero.

For equal widths this conversion reproduces the old quantity exactly. With first centre 400 and width 200, content -250 gives (650 - 400) / 200 = 1.25, the same as -currentScroll / cellWidth. Dragging past the start with content +150 gives -0.75, also as before.

Snapping then rounds the fractional index with floor of value plus 0.5 and clamps it to the valid range. Because the interpolation is linear between neighbours, rounding it picks exactly the cell whose centre is nearest. In the mixed example, content -330 gives 1 + (730 - 650) / 250 = 1.32 in the new layout, which rounds to 1. The uniform example at -250 gives 1.25 + 0.5, floored to 1, as today.

Clamping is new, but it does not change where drags end. Previously a far overshoot produced an index such as 5 for three cells. That index differed from the current one, so `startXScroll` was reset and `MoveToCell` clamped it to 2. Now the index is 2 at once. If it equals the current index, the 20-unit threshold asks for index 3, and `MoveToCell` clamps that to 2 as well. The debug line keeps its wording and now prints the unrounded fractional index as `newIndexFloat`.

In `LateUpdate` I compute the fractional centre index once per frame. Each cell's offset is then its own index minus that value, so "one cell away" means one neighbour away whatever the widths. In the mixed layout with content at -500 the centre index is exactly 2, and the second cell now scales to 0.8. For equal widths this equals the old expression, as long as `GetScrollPosition` returns the cell's anchored position, which it probably does given how the old formula combined it with the content offset. The loop no longer needs that call, because the index already carries the position.

`RefreshScroll` now clears `cells` and the two new lists after `RemoveAllCells`. That keeps all three aligned if the method ever runs again. `RemoveAllCells` still finds and destroys every CarCell in the scene, as its comment says. `MoveToCell` stays as it is: it reads the cell's anchored x, which is the recorded centre, so its centring comment remains true. I also update the header comment so it describes the centre-to-centre spacing, and state that scaling measures distance in cells.

Tests should pin down several things. Equal widths must give the old positions, content width and snap indices, for example content -250 snapping to cell 1. A 200, 300, 200 layout must give centres 400, 650 and 900, a content width of 1300, and a snap to cell 1 at content -330. The neighbour of a centred cell must get scale 0.8 whatever the widths. A carousel with a single car must neither divide by zero nor snap anywhere but index 0.

@@ -1,10 +1,11 @@
 /*
  * Horizontal car carousel: one CarCell per CarsManager car is laid out in a row inside the
- * ScrollRect content, padded by half the viewport width on each side so any cell can be centred.
- * After a drag it snaps to a neighbouring or the nearest cell using a 20-unit threshold, and A and
- * D keys step as well. Snapping selects the car, tweens the content over 0.2 s and stores the
- * index in PlayerPrefs, which Start reads to restore the last choice. Each LateUpdate scales every
- * car by its distance from the centre.
+ * ScrollRect content, each centre half a width past its neighbour's edge so cells of different
+ * widths touch without overlapping, padded by half the viewport width on each side so any cell
+ * can be centred. After a drag it snaps to a neighbouring or the nearest cell using a 20-unit
+ * threshold, and A and D keys step as well. Snapping selects the car, tweens the content over
+ * 0.2 s and stores the index in PlayerPrefs, which Start reads to restore the last choice. Each
+ * LateUpdate scales every car by its distance from the centre, measured in cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
     int currentCellIndex = 0;
     float startXScroll;
 
-    float cellWidth;
+    /// <summary>
+    /// Centre x of each cell in content space, index-aligned with cells.
+    /// </summary>
+    List<float> cellCenters = new List<float>();
+
+    /// <summary>
+    /// Scaled width of each cell, index-aligned with cells.
+    /// </summary>
+    List<float> cellWidths = new List<float>();
 
     /// <summary>
     /// Half the viewport width; the first cell sits at this x, so content offset 0 centres it.
@@ -44,12 +53,17 @@
         // scroller.
         RemoveAllCells();
 
+        cells.Clear();
+        cellCenters.Clear();
+        cellWidths.Clear();
+
         startBorder = scroll.viewport.rect.width / 2;
 
         Debug.Log("startBorder = " + startBorder);
 
-        float currentScrollWidth = startBorder;
+        float currentCenter = startBorder;
         float currenScrollHeight = 0;
+        float previousHalfWidth = 0;
 
         foreach (CarInfo info in CarsManager.instance.cars)
         {
@@ -60,23 +74,37 @@
             cells.Add(newCell);
             RectTransform newCellRt = newCell.GetComponent<RectTransform>();
 
+            // Each cell is measured on its own, so a wide car gets a wide slot instead of sharing
+            // one width with every other cell.
+            float width = 0;
             if (newCellRt)
             {
-                newCellRt.anchoredPosition = new Vector2(currentScrollWidth, currenScrollHeight);
-
-                // cellWidth ends up as the scaled width of the last cell; the snapping and scaling
-                // math treats all cells as this width.
-                cellWidth = newCellRt.rect.width * newCellRt.transform.localScale.x;
-                currentScrollWidth += cellWidth;
-            }
-        }
-
-        // Trace: viewport 800 gives startBorder 400; three cells of 200 sit at 400, 600 and 800,
-        // the running width reaches 1000, minus 200 is 800, and the content width becomes 1200,
-        // leaving startBorder after the last cell.
-        currentScrollWidth -= cellWidth;
-
-        scroll.content.sizeDelta = new Vector2(currentScrollWidth + startBorder, scroll.content.sizeDelta.y);
+                width = newCellRt.rect.width * newCellRt.transform.localScale.x;
+            }
+
+            // The next centre is the previous centre plus half the previous width plus half this
+            // width, so neighbouring cells touch edge to edge.
+            if (cellCenters.Count > 0)
+            {
+                currentCenter += previousHalfWidth + width / 2;
+            }
+
+            if (newCellRt)
+            {
+                newCellRt.anchoredPosition = new Vector2(currentCenter, currenScrollHeight);
+            }
+
+            cellCenters.Add(currentCenter);
+            cellWidths.Add(width);
+            previousHalfWidth = width / 2;
+        }
+
+        // Trace: viewport 800 gives startBorder 400; cells of 200, 300 and 200 get centres 400,
+        // 650 and 900, and the content width becomes 1300, leaving startBorder after the last
+        // centre. Three cells of 200 still sit at 400, 600 and 800 with content width 1200.
+        float lastCenter = cellCenters.Count > 0 ? cellCenters[cellCenters.Count - 1] : startBorder;
+
+        scroll.content.sizeDelta = new Vector2(lastCenter + startBorder, scroll.content.sizeDelta.y);
     }
 
     private void RemoveAllCells()
@@ -88,6 +116,66 @@
         }
     }
 
+    /// <summary>
+    /// Fractional index of the cell under the viewport centre for a content x. Between two
+    /// centres it interpolates linearly, so halfway between cells 1 and 2 gives 1.5 whatever their
+    /// widths; past either end it extrapolates with the gap to the neighbouring centre.
+    /// </summary>
+    float CenterIndexAt(float contentX)
+    {
+        if (cellCenters.Count == 0) return 0;
+
+        float target = startBorder - contentX;
+        int last = cellCenters.Count - 1;
+
+        if (target <= cellCenters[0])
+        {
+            return (target - cellCenters[0]) / EdgeSpan(0, 1);
+        }
+        if (target >= cellCenters[last])
+        {
+            return last + (target - cellCenters[last]) / EdgeSpan(last, last - 1);
+        }
+
+        for (int i = 0; i < last; i++)
+        {
+            float from = cellCenters[i];
+            float to = cellCenters[i + 1];
+            if (target <= to)
+            {
+                float span = to - from;
+                if (span <= 0) return i;
+                return i + (target - from) / span;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Distance used to extrapolate past an end cell: the gap to its neighbour, else its own
+    /// width, else 1.
+    /// </summary>
+    float EdgeSpan(int index, int neighbour)
+    {
+        if (neighbour >= 0 && neighbour < cellCenters.Count)
+        {
+            float span = Mathf.Abs(cellCenters[neighbour] - cellCenters[index]);
+            if (span > 0) return span;
+        }
+
+        return cellWidths[index] > 0 ? cellWidths[index] : 1;
+    }
+
+    /// <summary>
+    /// Index of the cell whose centre is nearest the viewport centre, clamped to the cells.
+    /// </summary>
+    int NearestCellIndex(float contentX)
+    {
+        int index = Mathf.FloorToInt(CenterIndexAt(contentX) + 0.5f);
+        return Mathf.Clamp(index, 0, Mathf.Max(cells.Count - 1, 0));
+    }
+
     public void BeginDrag(BaseEventData data)
     {
         startXScroll = scroll.content.anchoredPosition.x;
@@ -102,10 +190,10 @@
         float currentScroll = scroll.content.anchoredPosition.x;
         float delta = 20;
 
-        // Nearest cell to the centre: content x -250 with cellWidth 200 gives 1.25 + 0.5 = 1.75,
-        // truncated to 1.
-        float newIndexFloat = -currentScroll / cellWidth + 0.5f;
-        int newIndex = (int)newIndexFloat;
+        // Nearest cell to the centre: with centres 400, 600, 800 content x -250 gives 1.25, and
+        // 1.25 + 0.5 floors to 1; with centres 400, 650, 900 content x -330 gives 1.32, also 1.
+        float newIndexFloat = CenterIndexAt(currentScroll);
+        int newIndex = NearestCellIndex(currentScroll);
         Debug.Log("newIndexFloat = " + newIndexFloat + "    newIndex = " + newIndex + "    oldIndex = " + currentCellIndex);
 
         // If the drag already crossed into another cell, that cell becomes current and the start
@@ -189,18 +277,17 @@
 
     private void LateUpdate()
     {
-        Vector2 scrollCurPos = scroll.content.anchoredPosition;
-        foreach (CarCell cell in cells)
-        {
-            Vector2 cellPos = cell.GetScrollPosition();
-            // Offset from the centre in cell widths: 0 gives scale 1.3, one cell away 0.8, two
-            // cells away 0.3.
-            float scale = (cellPos.x + scrollCurPos.x - startBorder)  / cellWidth;
+        float centerIndex = CenterIndexAt(scroll.content.anchoredPosition.x);
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Offset from the centre in cells, whatever their widths: 0 gives scale 1.3, one cell
+            // away 0.8, two cells away 0.3.
+            float scale = i - centerIndex;
 
             scale = Mathf.Abs(scale);
             scale = 1.3f - scale / 2;
 
-            cell.RefreshScaleCar(scale);
+            cells[i].RefreshScaleCar(scale);
         }
     }
 }
